The PDFs this writer produces carry no document information at all. Viewers show the file name or nothing as the title, and the document properties dialog has no author, subject or creation date. Drawings exported for the same project are hard to tell apart outside the file system. Callers should be able to give a title, an author and a subject. Turkish letters must survive in them even when the text itself falls back to ASCII Helvetica. Every saved file should also record when it was created.

Kaydet builds objects in a fixed order. Object 1 is the Catalog and object 2 is the Pages placeholder. After those come a Page and content-stream pair for each page, and the font objects come last. The trailer has only /Size and /Root, and no object holds document metadata. Viewers that read /Info therefore have nothing to show. A reader can still open the file; it just carries no identity.

I want three optional public string fields: Baslik, Yazar and Konu. They map to /Title, /Author and /Subject. I also want a /CreationDate taken from the local clock when Kaydet runs. Plain fields fit the class better than constructor parameters. Font, FontUyarisi and FontNotu are already public fields, not constructor parameters. The known callers only draw through the instance, so nothing they pass changes. A field left null or empty is simply not written.

Metadata strings need their own encoding. The fallback path in MetinGovdesi reduces Turkish to ASCII through AsciiyeCevir. That is right for WinAnsi Helvetica glyphs, but wrong for metadata. A PDF text string in /Info can be UTF-16BE with a FEFF byte-order mark, whatever font the pages use. So the new helper leaves pure printable ASCII as a literal string, escaping ( ) and \ the same way MetinGovdesi does. Anything else becomes a hex string that starts with FEFF, followed by four hex digits per char. nk pushes every object through Latin1, and hex output is plain ASCII, so nothing is lost there. Reusing AsciiyeCevir would be simpler, but it would make "Kesit Çizimi" read as "Kesit Cizimi" in the properties dialog. That is the exact loss this change is meant to avoid.

The /Info object is created right after f1 is settled and before the Pages placeholder is replaced. Placing it last keeps every existing number unchanged. The page-font placeholder rewrite looks for "/F1 5 0 R" or "/F1 3 0 R" and swaps in f1, so f1 must not move, and it does not. The trailer gains " /Info N 0 R". /Size already uses nesne.Count + 1, so it grows by one on its own. The xref loop numbers objects by list position, so the new object gets an offset with no further work. The comment that says font objects come "en sonda" becomes false and has to name the info object as the last one.

The date follows the PDF form D:YYYYMMDDHHmmSS followed by the offset written as +HH'mm'. I take the offset from TimeZoneInfo.Local.GetUtcOffset for the same instant. The sign comes from comparing with TimeSpan.Zero, and the absolute hours and minutes are written with two digits each. That covers half-hour zones and negative offsets such as −03:30. The date string is formatted with the invariant culture, like F, so no locale-specific digits or separators can slip in. The output only holds digits, a sign and apostrophes, so the literal needs no escaping.

A worked case: one page, no embedded font, Baslik "Kesit Çizimi". Today the objects are Catalog 1, Pages 2, Page 3, content 4 and Helvetica 5, and the trailer reads "/Size 6 /Root 1 0 R". With the new fields, object 6 is the info dictionary, with "/Title <FEFF004B0065007300690074002000C70069007A0069006D0069>" and a CreationDate such as "(D:20240101120000+03'00')" for a UTC+3 machine. The trailer then reads "/Size 7 /Root 1 0 R /Info 6 0 R". A second case: Baslik "Rapor (1)" is pure ASCII and becomes the literal "(Rapor \(1\))". With an embedded font on one page the Type0 font is still 9 and the info object is 10.

One thing callers will notice: every saved file now has an extra object and a creation date, even when no field is set. Two saves of the same drawing are therefore no longer byte-identical. I accept that, because the date is most of the value here. Page content, fonts and object numbers for pages and fonts stay as they were.

A test should cover three things. The first is the hex form of a title with Ç, ş and ı. The second is the literal escaping of parentheses and backslash. The third is that the trailer /Info number points at an object starting with "<<" that holds /CreationDate, and that a run with all three fields null writes only /CreationDate. It should also check that /Size still equals the last object number plus one. It should also parse the xref offset of the new object and confirm it lands on "N 0 obj".

@@ -51,6 +51,11 @@
         /// embedded.
         /// </summary>
         public string FontNotu;
+        /// <summary>
+        /// Belge bilgi sözlüğü (/Info) alanları: /Title, /Author, /Subject. Null ya da boşsa yazılmaz.
+        /// Türkçe karakterler UTF-16BE saklanır; yedek Helvetica yolunda da ASCII'ye indirgenmez.
+        /// </summary>
+        public string Baslik, Yazar, Konu;
         public PdfYazici()
         {
             // The warning text from VarsayilanBul is kept only when no font is returned.
@@ -257,7 +262,7 @@
             Func<string, int> nk = s => { nesne.Add(Latin1(s)); return nesne.Count; };
             bool gomulu = Font != null;
             int f1;
-            // Nesne 1: Catalog, 2: Pages; ardından sayfa çiftleri (Page, Content), en sonda font nesneleri.
+            // Nesne 1: Catalog, 2: Pages; ardından sayfa çiftleri (Page, Content), sonra font nesneleri, en sonda /Info.
             // Page nesnelerindeki geçici font referansı font yazıldıktan sonra düzeltilir.
             int catalog = nk("<< /Type /Catalog /Pages 2 0 R >>");
             // Object 2 is a placeholder, filled after all pages are known. The number 2 is
@@ -326,6 +331,8 @@
                 // object.
                 f1 = nk("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
             }
+            // The info dictionary comes after the fonts so that f1 and every page number stay as they were.
+            int info = nk(BilgiSozlugu());
             var kidsSb = new StringBuilder();
             foreach (int pg in pageRefs) kidsSb.Append(pg).Append(" 0 R ");
             // Now that all page object numbers exist, the /Pages placeholder is replaced with the
@@ -368,7 +375,8 @@
                 // then a space and newline.
                 for (int i = 1; i <= nesne.Count; i++) sb.Append(ofsetler[i].ToString("D10", CultureInfo.InvariantCulture)).Append(" 00000 n \n");
                 // /Size counts object 0 too, hence the +1.
-                sb.Append("trailer\n<< /Size ").Append(nesne.Count + 1).Append(" /Root ").Append(catalog).Append(" 0 R >>\n");
+                sb.Append("trailer\n<< /Size ").Append(nesne.Count + 1).Append(" /Root ").Append(catalog).Append(" 0 R")
+                    .Append(" /Info ").Append(info).Append(" 0 R >>\n");
                 // startxref gives the byte offset of the "xref" keyword.
                 sb.Append("startxref\n").Append(xrefPoz).Append("\n%%EOF\n");
                 byte[] kuyruk = Latin1(sb.ToString());
@@ -412,6 +420,45 @@
         private static string F(double d) { return d.ToString("0.###", CultureInfo.InvariantCulture); }
         private static string P(double xMm, double yMm) { return F(xMm * MmPt) + " " + F(yMm * MmPt); }
         private static byte[] Latin1(string s) { return Encoding.GetEncoding("ISO-8859-1").GetBytes(s); }
+
+        /// <summary>
+        /// Builds the document information dictionary: /CreationDate always, /Title, /Author and
+        /// /Subject only when set.
+        /// </summary>
+        private string BilgiSozlugu()
+        {
+            var sb = new StringBuilder("<<");
+            if (!string.IsNullOrEmpty(Baslik)) sb.Append(" /Title ").Append(PdfMetni(Baslik));
+            if (!string.IsNullOrEmpty(Yazar)) sb.Append(" /Author ").Append(PdfMetni(Yazar));
+            if (!string.IsNullOrEmpty(Konu)) sb.Append(" /Subject ").Append(PdfMetni(Konu));
+            DateTime simdi = DateTime.Now;
+            TimeSpan fark = TimeZoneInfo.Local.GetUtcOffset(simdi);
+            // PDF date: D:YYYYMMDDHHmmSS followed by the UTC offset as +HH'mm'.
+            sb.Append(" /CreationDate (D:").Append(simdi.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture))
+                .Append(fark < TimeSpan.Zero ? '-' : '+')
+                .Append(Math.Abs(fark.Hours).ToString("00", CultureInfo.InvariantCulture)).Append('\'')
+                .Append(Math.Abs(fark.Minutes).ToString("00", CultureInfo.InvariantCulture)).Append("')");
+            return sb.Append(" >>").ToString();
+        }
+
+        /// <summary>
+        /// PDF text string: printable ASCII stays a literal with ( ) \ escaped; anything else is
+        /// written as UTF-16BE hex with the FEFF byte order mark.
+        /// </summary>
+        private static string PdfMetni(string s)
+        {
+            bool ascii = true;
+            foreach (char ch in s) if (ch < 32 || ch > 126) { ascii = false; break; }
+            if (ascii)
+            {
+                var sb = new StringBuilder("(");
+                foreach (char ch in s) { if (ch == '(' || ch == ')' || ch == '\\') sb.Append('\\'); sb.Append(ch); }
+                return sb.Append(')').ToString();
+            }
+            var h = new StringBuilder("<FEFF");
+            foreach (char ch in s) h.Append(((int)ch).ToString("X4", CultureInfo.InvariantCulture));
+            return h.Append('>').ToString();
+        }
 
         /// <summary>Ham → zlib (CMF/FLG + DEFLATE + Adler-32). PDF FlateDecode bu biçimi okur.</summary>
         private static byte[] Zlib(byte[] ham)
